When the package list for a row in the multi-row order grids cannot be fetched, the package detail panel ends up describing two rows at once. The labels already show the newly chosen row, while the package grid still holds the packages of the previous one, so an operator can pack against the wrong list. On failure the warning should appear as it does now and everything in the panel should stay as it was. This must hold on both tabs, for a focused row and for an automatically picked one, with the rule kept in one place.

The handler fills the package detail panel in four places. On each of the two tabs there is one path for a row picked by a foreach over the selected rows, and one for the focused row. All four do the same thing in the same order: write the labels, sum a quantity, call _mdl.PaketListe, and then either warn and return or bind the returned data and show the dock panel.

The trouble is in that order. lblPaketMiktar, lblStok, chcCoklu, lblPaketStokkodu, lblBarkod and lblSeciliSatirMiktar are all assigned before bsPaket.Success is known. When the call fails, the code shows the message and returns, and _dsPaketList and gridControlPaket are never touched. The labels therefore belong to the new row and the grid to whichever row was shown before. A comment in the first of the four blocks even describes this as the present behaviour.

This matters because the panel is read as one thing. If it is already open from an earlier row, nothing in it says that its two halves disagree once the warning is dismissed. The barcode and stock code on the labels invite the operator to trust a package list that was fetched for something else.

Take a concrete case. The panel shows row P with its packages. The operator moves to a selected row with MerchantSku A-1, Barcode 111 and Quantity 2, and two more selected rows have the same SKU and quantity. Under the present lines lblPaketMiktar becomes 2, lblBarkod becomes 111 and lblSeciliSatirMiktar becomes 6, then PaketListe is asked for 111 and 6. If it reports failure, those values stay on screen above the packages of P.

With the new order the same input computes the text 6, asks PaketListe for 111 and 6, sees the failure, shows the same message and returns. No label has been written, so the panel still shows P with the packages of P. The operator gets the warning and a view that is consistent, if unchanged.

When the call succeeds the end state is the same as today. For the same three rows the labels read 2 and 6, the barcode reads 111, chcCoklu is checked, and the grid is bound to the returned data. Only the moment at which the labels change moves from before the request to after it.

I could repair this by moving the label assignments down in each of the four blocks. That leaves four copies of a rule whose whole point is its ordering, and the next person to touch one of them can easily break it again. The blocks differ only in which row they use and which list they sum over, so I put the steps in one private method, CokluPaketDetayGoster, which takes the list and the row. Each path then becomes a single call.

Another option is to keep the labels first and clear the grid on failure. That would also remove the contradiction, but it throws away a valid view the operator may still need, and it leaves a panel naming a row with no packages, which looks like a row that has none. Leaving the previous state alone is less surprising, and it is already what the grid and the panel visibility do.

The quantity needs some care. Today the sum is turned into text, stored in lblSeciliSatirMiktar and read back through Tools.getdeci for the request. I can no longer read it from the label, because the label must not change yet. I keep the text in a local variable, pass that through Tools.getdeci, and assign the same text to the label after success. The conversion is therefore the same as today and the label and the request still carry the same figure.

The sum rule itself does not change. It counts rows that are sec and share both MerchantSku and Quantity with the chosen row, so a selected row of A-1 with Quantity 3 stays out of the 6 above. The list matters as well: the summary paths must sum over _dsCokluOzetSatir and the others over _dsCokluSatir. Passing the list in keeps that choice at the call, where it can be checked at a glance. I type the parameter as IEnumerable of MarketPlaceOrderOrtakBarkod, which needs System.Collections.Generic. Both fields are probably lists of that type, since their items are used with the same properties, but the compiler will settle that.

In the two foreach paths a failure currently returns from the handler inside the loop, whereas now the method returns and the break right after it ends the loop. Either way only the first matching row is tried, and a failure does not move on to the next candidate. I want to keep that, because trying further rows would produce a string of warnings and might show a row the operator did not expect.

An exception out of PaketListe also benefits. It leaves the new method before any label is written, so the panel stays consistent there too, where today the labels would already have changed. I leave the handling of exceptions as it is, since that is a separate question. One thing to check is whether chcCoklu or any of the labels has a change handler that expects to run before the request; I think that is unlikely, but setting them later would alter its timing.

The form also calls btnPaketBilgisiCoklu_ItemClick with null for both arguments from another of its parts. The handler keeps its name and signature, and the new method takes neither argument, so that call keeps working. What it will notice is the intended difference: after a failed fetch the labels keep their previous values. The summary at the top of the file says the labels are set first, so it has to be reworded, and the comments on the sum rule move to the one place where the sum is now made.

A test should pin the failure case on all four paths: open the panel for one row, make PaketListe report failure for another, and check that all five labels, chcCoklu, _dsPaketList and the grid's data source are untouched and the message is shown. A success case with three rows of Quantity 2 and one of Quantity 3 for the same SKU should send 6 and show 6. It is worth giving the two lists different contents in that test, so that a call with the wrong list fails.

@@ -3,11 +3,13 @@
  * the open tab page. The summary tab pageCokluOzet reads gridView2 and _dsCokluOzetSatir, and any
  * other tab reads gridViewCokluSatir and _dsCokluSatir. When the focused row is not marked sec,
  * the first row of the list that is sec and PaketMi with an empty Paket is used; otherwise the
- * focused row is used, but only if it is PaketMi. The row's labels are set, the summed quantity
- * and barcode go to _mdl.PaketListe, and the returned data replaces _dsPaketList and is bound to
- * gridControlPaket before the dock panel is shown. The ribbon click handler has no body.
+ * focused row is used, but only if it is PaketMi. The summed quantity and barcode go to
+ * _mdl.PaketListe first. Only when that succeeds are the row's labels set, _dsPaketList replaced
+ * and bound to gridControlPaket, and the dock panel shown. Otherwise a warning is shown and the
+ * panel stays as it was. The ribbon click handler has no body.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -46,35 +48,7 @@
                         // Paket value are skipped.
                         foreach (var item in _dsCokluOzetSatir.Where(x => x.sec && x.PaketMi && (Tools.getstring(x.Paket)==string.Empty)))
                         {
-                            lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
-                            chcCoklu.Checked = true;
-                            lblPaketStokkodu.Text = item.MerchantSku;
-                            lblBarkod.Text = item.Barcode;
-                            // The quantity sums every selected row with the same MerchantSku and
-                            // the same Quantity. Example: three selected rows of one SKU with
-                            // Quantity 2 give 6, while a selected row of that SKU with Quantity 3
-                            // is not counted.
-                            lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
-                            // The amount passed on is read back from the label text through
-                            // Tools.getdeci, so the label and the request always carry the same
-                            // figure.
-                            var bsPaket = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            // On failure the labels already hold this row's values, but
-                            // _dsPaketList and the package grid keep their previous contents and
-                            // the panel visibility is unchanged.
-                            if (!bsPaket.Success)
-                            {
-                                _tl.ShowWarningMessage(this, Text, bsPaket.Message);
-                                return;
-                            }
-                            _dsPaketList = bsPaket.Data;
-                            // The old binding is cleared before the new list is attached.
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource =_dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-                            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                            CokluPaketDetayGoster(_dsCokluOzetSatir, item);
                             // The dock panel is opened only when a row matched and PaketListe
                             // succeeded. If no row matches, nothing on the form changes.
                             break;
@@ -88,26 +62,7 @@
                         {
                             return;
                         }
-                        lblPaketMiktar.Text = _seciliSatirCoklu.Quantity.ToString();
-                        lblStok.Text = _seciliSatirCoklu.ProductName;
-                        chcCoklu.Checked = true;
-                        lblPaketStokkodu.Text = _seciliSatirCoklu.MerchantSku;
-                        lblBarkod.Text = _seciliSatirCoklu.Barcode;
-                        // The same sum rule applies to the focused row. Only selected rows that
-                        // match both its MerchantSku and its Quantity are added.
-                        lblSeciliSatirMiktar.Text = _dsCokluOzetSatir.Where(x => x.sec && x.MerchantSku == _seciliSatirCoklu.MerchantSku && x.Quantity == _seciliSatirCoklu.Quantity).Sum(x => x.Quantity).ToString();
-                        var bsPaket = _mdl.PaketListe(_seciliSatirCoklu.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!bsPaket.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, bsPaket.Message);
-                            return;
-                        }
-                        _dsPaketList = bsPaket.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-                        dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                        CokluPaketDetayGoster(_dsCokluOzetSatir, _seciliSatirCoklu);
                     }
                 }
                 else
@@ -125,26 +80,8 @@
                         // the loop stops after it.
                         foreach (var item in _dsCokluSatir.Where(x => x.sec && x.PaketMi && (Tools.getstring(x.Paket) == string.Empty)))
                         {
-                            lblPaketMiktar.Text = item.Quantity.ToString();
-                            lblStok.Text = item.ProductName;
-                            chcCoklu.Checked = true;
-                            lblPaketStokkodu.Text = item.MerchantSku;
-                            lblBarkod.Text = item.Barcode;
                             // Rows are summed from _dsCokluSatir, not from the summary list.
-                            // Example: two selected rows of one SKU with Quantity 5 give 10.
-                            lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == item.MerchantSku && x.Quantity == item.Quantity).Sum(x => x.Quantity).ToString();
-                            var bsPaket = _mdl.PaketListe(item.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                            if (!bsPaket.Success)
-                            {
-                                _tl.ShowWarningMessage(this, Text, bsPaket.Message);
-                                return;
-                            }
-                            _dsPaketList = bsPaket.Data;
-                            gridControlPaket.DataSource = null;
-                            gridControlPaket.DataSource = _dsPaketList;
-                            gridViewPaket.RefreshData();
-                            gridViewPaket.BestFitColumns();
-                            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                            CokluPaketDetayGoster(_dsCokluSatir, item);
                             break;
                         }
                     }
@@ -155,26 +92,7 @@
                         {
                             return;
                         }
-                        lblPaketMiktar.Text = _seciliSatirCoklu.Quantity.ToString();
-                        lblStok.Text = _seciliSatirCoklu.ProductName;
-                        chcCoklu.Checked = true;
-                        lblPaketStokkodu.Text = _seciliSatirCoklu.MerchantSku;
-                        lblBarkod.Text = _seciliSatirCoklu.Barcode;
-                        // The quantity is the total of the selected rows in _dsCokluSatir that
-                        // share this row's MerchantSku and Quantity.
-                        lblSeciliSatirMiktar.Text = _dsCokluSatir.Where(x => x.sec && x.MerchantSku == _seciliSatirCoklu.MerchantSku && x.Quantity == _seciliSatirCoklu.Quantity).Sum(x => x.Quantity).ToString();
-                        var bsPaket = _mdl.PaketListe(_seciliSatirCoklu.Barcode, Tools.getdeci(lblSeciliSatirMiktar.Text));
-                        if (!bsPaket.Success)
-                        {
-                            _tl.ShowWarningMessage(this, Text, bsPaket.Message);
-                            return;
-                        }
-                        _dsPaketList = bsPaket.Data;
-                        gridControlPaket.DataSource = null;
-                        gridControlPaket.DataSource = _dsPaketList;
-                        gridViewPaket.RefreshData();
-                        gridViewPaket.BestFitColumns();
-                        dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+                        CokluPaketDetayGoster(_dsCokluSatir, _seciliSatirCoklu);
                     }
                 }
             }
@@ -184,6 +102,38 @@
 
             }
             }
+        // Fetches the packages for satir and, only if that succeeds, shows them in the package
+        // detail panel together with the row's labels. liste is the list behind the open tab.
+        private void CokluPaketDetayGoster(IEnumerable<MarketPlaceOrderOrtakBarkod> liste, MarketPlaceOrderOrtakBarkod satir)
+        {
+            // The quantity sums every selected row with the same MerchantSku and the same Quantity.
+            // Example: three selected rows of one SKU with Quantity 2 give 6, while a selected row
+            // of that SKU with Quantity 3 is not counted.
+            string seciliMiktar = liste.Where(x => x.sec && x.MerchantSku == satir.MerchantSku && x.Quantity == satir.Quantity).Sum(x => x.Quantity).ToString();
+            // The request reads the same text that the label gets below, so both always carry the
+            // same figure.
+            var bsPaket = _mdl.PaketListe(satir.Barcode, Tools.getdeci(seciliMiktar));
+            // Nothing on the form has been written yet, so on failure the labels and the package
+            // grid keep describing the same previous row.
+            if (!bsPaket.Success)
+            {
+                _tl.ShowWarningMessage(this, Text, bsPaket.Message);
+                return;
+            }
+            lblPaketMiktar.Text = satir.Quantity.ToString();
+            lblStok.Text = satir.ProductName;
+            chcCoklu.Checked = true;
+            lblPaketStokkodu.Text = satir.MerchantSku;
+            lblBarkod.Text = satir.Barcode;
+            lblSeciliSatirMiktar.Text = seciliMiktar;
+            _dsPaketList = bsPaket.Data;
+            // The old binding is cleared before the new list is attached.
+            gridControlPaket.DataSource = null;
+            gridControlPaket.DataSource = _dsPaketList;
+            gridViewPaket.RefreshData();
+            gridViewPaket.BestFitColumns();
+            dockPanelPaketDetay.Visibility = DevExpress.XtraBars.Docking.DockVisibility.Visible;
+        }
         /// <summary>
         /// Has no body, so clicks on the ribbon itself trigger nothing in this form.
         /// </summary>
